On the change-password page, the red field labels don't match what is actually wrong. Submitting an empty form marks only the old password, so the user learns about the empty new-password fields one click later. A label that has turned red is never put back, so corrected fields can still look wrong after the next attempt. When the new password fails the site's complexity test, no field is marked at all.

After each click, exactly the fields at fault in that attempt should be marked, including every empty required field at once. Message texts, and the order of the checks, should stay as they are.

The OK handler reports a problem in two ways: a text in the popup and a red label beside the field. The text is set afresh on every click, since the handler first puts the generic error into ConfirmText and clears CloseConfirm. The labels get no such treatment. Nothing at the start of the click touches the CssClass of the three labels, and the branches only ever set it to errorText_Dialogs.

That matters because this is a Web Forms page. A CssClass set in code during a postback goes into the label's view state and comes back on the next one, unless view state is switched off in the markup, which is improbable and still worth a check. So a label marked once most likely stays red for as long as the user stays on the page, whatever is typed into the field afterwards.

The second weakness is the split check for empty fields. The first condition looks only at the old password and returns when it is blank and UsePWDReset is false. The check of the new password and its repeat comes after that return. The inner test in the first block repeats half of its own outer condition, so it decides nothing.

Take a user in change mode who presses OK on a blank form. Under the present lines only ChangeYourPasswordOldPassLbl turns red, with the all_fields_must_be_completed text. The user fills in the old password and presses OK again. Now the second block marks the two new-password labels, and the old-password label is still red from the first click, although its field is filled. With the new lines the first click marks all three labels, and the second marks only the two that are still empty.

A second example: old password "Alpha1", new "Beta22", repeat "Beta23". The ordinal comparison fails and both new-password labels turn red, which is right. The user corrects the repeat to "Beta22", but the old password turns out to be wrong, so the WrongOldPassword case runs. Today that adds the old-password label to the two that are already red, and the page accuses all three fields. With the new lines only the old-password label is marked, which agrees with the wrong_old_password text.

The third gap is the complexity test. When TestPasswordComplexity returns a message, the handler shows it under its own header but marks no field. The WeakPassword case in the catch, which is the same complaint coming from the provider, does mark both new-password labels. I want the two to look alike, so the local rejection marks those labels too.

The core of the solution is one routine, MarkWrongFields, that takes the labels at fault and decides the style of all three: the given ones get errorText_Dialogs, the others get their normal class. Because it always writes the whole set, no branch can leave an old mark behind. Called without arguments it clears everything, and the handler does that first, so an attempt that succeeds or that ends in the general catch also starts clean.

The difficulty is what "normal" means. The present code overwrites CssClass, so the class from the markup is lost once a label is marked, and the markup may well give these labels a class of their own. Resetting to an empty string could therefore change their look. I read the value in the page's Init event instead. Init comes before view state is loaded, so even on a postback the labels still hold what the markup says, and not the error class of an earlier click.

I consider two simpler routes and drop both. Turning off view state for the labels would clear the marks, but it would also drop their texts if those are set only on the first load, which is probably the case here. Appending the error class and later removing it would avoid remembering anything, but marked labels would then carry two classes where they now carry one, and the stylesheet may not give the same result. Replacing and restoring keeps a marked label exactly as it is today.

The subscription goes into the constructor next to the one for Load, which is how this page already wires its handlers. The constructor stays public and without parameters, so the tests that write new ChangeSelfPassword() still compile. A page built that way probably never runs Init, so the remembered styles may be missing. MarkWrongFields then falls back to an empty class instead of failing on the lookup, which is also what a label created in code has by default.

For the empty fields I collect the labels in a list and show a single error when the list is not empty. The old password joins the list only when UsePWDReset is false, so in reset mode a blank old password is still accepted. Whitespace still counts as empty for all three. The text is the same one as before, and since both old blocks used it, joining them changes which labels are marked but not what the popup says.

Setting the text, marking the labels and opening the popup always go together in the form checks, so a small helper, ShowFormError, does the three. It leaves the header alone, because the complexity branch sets a header of its own before calling it. I also drop the outer comparison around the complexity test. It ignores case and comes after an ordinal comparison that has already sent mismatches away, so it is always true there. The order stays: empty fields, mismatch, same as old, complexity.

In the catch for UMSException the cases keep their texts and the labels they mark now. UserNotFound goes on marking the old-password label with the wrong_username text, which is a little odd, but this is not the place to reconsider it. Those branches call MarkWrongFields rather than the other helper, because that helper opens the popup itself, and here the method goes on after the catch. The default case still leaves the generic text in place.

Tests should pin down the exact set of marked labels, not just one of them. A blank form in change mode marks three, and a blank form in reset mode marks the two new-password labels. A complexity rejection marks those same two under its own header. The most valuable case is two clicks on one page, a mismatch and then a wrong old password, expecting only the old-password label to carry errorText_Dialogs at the end. Restoring a class from the markup needs the real page life cycle, so that part belongs in a test that goes through the browser.

@@ -49,7 +49,17 @@
         public bool UsePWDReset = false;
         public bool UseUMSToChangePassword = true;
 
-        public ChangeSelfPassword() : base(true) { Load += new EventHandler(Page_Load); }
+        /// <summary>
+        /// The CSS class each field label has in the markup, so that a label marked as wrong can
+        /// get its normal look back on a later click.
+        /// </summary>
+        private readonly Dictionary<WebControl, string> normalLabelStyles = new Dictionary<WebControl, string>();
+
+        public ChangeSelfPassword() : base(true)
+        {
+            Init += new EventHandler(RememberLabelStyles);
+            Load += new EventHandler(Page_Load);
+        }
 
         protected async void Page_Load(object sender, EventArgs e)
         {
@@ -158,6 +168,43 @@
             if (CloseConfirm.Checked) CloseThisWindow();
         }
 
+        private WebControl[] GetFieldLabels()
+        {
+            return new WebControl[] { ChangeYourPasswordOldPassLbl, ChangeYourPasswordNewPassLbl, ChangeYourPasswordNewPassRepeatLbl };
+        }
+
+        private void RememberLabelStyles(object sender, EventArgs e)
+        {
+            // Init comes before view state is loaded, so the labels still have the class from the
+            // markup here, even when an earlier click marked them as wrong.
+            foreach (WebControl label in GetFieldLabels()) normalLabelStyles[label] = label.CssClass;
+        }
+
+        /// <summary>
+        /// Marks exactly the given labels as wrong and gives every other field label its normal
+        /// style back. Without arguments it clears all marks.
+        /// </summary>
+        private void MarkWrongFields(params WebControl[] wrongLabels)
+        {
+            foreach (WebControl label in GetFieldLabels())
+            {
+                string normalStyle;
+                if (wrongLabels.Contains(label)) label.CssClass = "errorText_Dialogs";
+                else label.CssClass = normalLabelStyles.TryGetValue(label, out normalStyle) ? normalStyle : "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup for a form that cannot be submitted and marks the fields at fault. The
+        /// popup header is left as the caller set it.
+        /// </summary>
+        private void ShowFormError(string message, params WebControl[] wrongLabels)
+        {
+            ConfirmText.Text = message;
+            MarkWrongFields(wrongLabels);
+            ChangeConfirmDialog.Show();
+        }
+
         /// <summary>
         /// A single HttpClient is shared by all requests. The per-user Bearer token is set on each
         /// HttpRequestMessage rather than on DefaultRequestHeaders, so concurrent users never share
@@ -174,31 +221,24 @@
             ConfirmHeaderText.Text = Global_asax.GetTranslationText("error");
             ConfirmText.Text = Global_asax.GetTranslationText("error");
             CloseConfirm.Checked = false;
-
-            // The old password is required only in change mode. In reset mode its row is hidden
-            // and may be empty.
-            if (string.IsNullOrWhiteSpace(ChangeYourPasswordOldPass.Text) && !UsePWDReset)
-            {
-                if (string.IsNullOrWhiteSpace(ChangeYourPasswordOldPass.Text)) ChangeYourPasswordOldPassLbl.CssClass = "errorText_Dialogs";
-                ConfirmText.Text = Global_asax.GetTranslationText("all_fields_must_be_completed");
-                ChangeConfirmDialog.Show();
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(ChangeYourPasswordNewPass.Text) || string.IsNullOrWhiteSpace(ChangeYourPasswordNewPassRepeat.Text))
-            {
-                if (string.IsNullOrWhiteSpace(ChangeYourPasswordNewPass.Text)) ChangeYourPasswordNewPassLbl.CssClass = "errorText_Dialogs";
-                if (string.IsNullOrWhiteSpace(ChangeYourPasswordNewPassRepeat.Text)) ChangeYourPasswordNewPassRepeatLbl.CssClass = "errorText_Dialogs";
-                ConfirmText.Text = Global_asax.GetTranslationText("all_fields_must_be_completed");
-                ChangeConfirmDialog.Show();
+            // Marks from an earlier click come back through view state, so they are cleared here.
+            MarkWrongFields();
+
+            // All empty required fields are marked together. The old password is required only in
+            // change mode. In reset mode its row is hidden and may be empty.
+            List<WebControl> emptyFields = new List<WebControl>();
+            if (string.IsNullOrWhiteSpace(ChangeYourPasswordOldPass.Text) && !UsePWDReset) emptyFields.Add(ChangeYourPasswordOldPassLbl);
+            if (string.IsNullOrWhiteSpace(ChangeYourPasswordNewPass.Text)) emptyFields.Add(ChangeYourPasswordNewPassLbl);
+            if (string.IsNullOrWhiteSpace(ChangeYourPasswordNewPassRepeat.Text)) emptyFields.Add(ChangeYourPasswordNewPassRepeatLbl);
+            if (emptyFields.Count > 0)
+            {
+                ShowFormError(Global_asax.GetTranslationText("all_fields_must_be_completed"), emptyFields.ToArray());
                 return;
             }
             // Ordinal means an exact match: "Pass1" and "pass1" count as different entries.
             if (!ChangeYourPasswordNewPass.Text.Equals(ChangeYourPasswordNewPassRepeat.Text, StringComparison.Ordinal))
             {
-                ConfirmText.Text = Global_asax.GetTranslationText("the_password_entered_are_not_identical");
-                ChangeYourPasswordNewPassLbl.CssClass = "errorText_Dialogs";
-                ChangeYourPasswordNewPassRepeatLbl.CssClass = "errorText_Dialogs";
-                ChangeConfirmDialog.Show();
+                ShowFormError(Global_asax.GetTranslationText("the_password_entered_are_not_identical"), ChangeYourPasswordNewPassLbl, ChangeYourPasswordNewPassRepeatLbl);
                 return;
             }
             // This comparison ignores case, so new "Secret1" against old "secret1" is rejected. In
@@ -206,24 +246,16 @@
             // so this never matches.
             if (ChangeYourPasswordNewPass.Text.Equals(ChangeYourPasswordOldPass.Text, StringComparison.OrdinalIgnoreCase))
             {
-                ConfirmText.Text = Global_asax.GetTranslationText("the_new_password_must_be_different_from_the_old_one");
-                ChangeYourPasswordNewPassLbl.CssClass = "errorText_Dialogs";
-                ChangeYourPasswordNewPassRepeatLbl.CssClass = "errorText_Dialogs";
-                ChangeConfirmDialog.Show();
+                ShowFormError(Global_asax.GetTranslationText("the_new_password_must_be_different_from_the_old_one"), ChangeYourPasswordNewPassLbl, ChangeYourPasswordNewPassRepeatLbl);
                 return;
             }
-            // The ordinal check above already passed, so this condition is true whenever it is
-            // reached, and the site's complexity test always runs.
-            if (ChangeYourPasswordNewPass.Text.Equals(ChangeYourPasswordNewPassRepeat.Text, StringComparison.OrdinalIgnoreCase))
-            {
-                string ErrorMessage = await Global_asax.TestPasswordComplexity(ChangeYourPasswordNewPass.Text, UserVariablesObject.UserName, UserVariablesObject.WebSiteID);
-                if (!string.IsNullOrWhiteSpace(ErrorMessage))
-                {
-                    ConfirmHeaderText.Text = Global_asax.GetTranslationText("error__password_not_strong_enough");
-                    ConfirmText.Text = "<span style='color:red;'>" + ErrorMessage + "</span>";
-                    ChangeConfirmDialog.Show();
-                    return;
-                }
+            // Both new entries are identical here, so the site's complexity test needs only one.
+            string ErrorMessage = await Global_asax.TestPasswordComplexity(ChangeYourPasswordNewPass.Text, UserVariablesObject.UserName, UserVariablesObject.WebSiteID);
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                ConfirmHeaderText.Text = Global_asax.GetTranslationText("error__password_not_strong_enough");
+                ShowFormError("<span style='color:red;'>" + ErrorMessage + "</span>", ChangeYourPasswordNewPassLbl, ChangeYourPasswordNewPassRepeatLbl);
+                return;
             }
             try
             {
@@ -312,20 +344,18 @@
                 {
                     case UMSExceptionCode.UserNotFound:
                         ConfirmText.Text = Global_asax.GetTranslationText("wrong_username");
-                        ChangeYourPasswordOldPassLbl.CssClass = "errorText_Dialogs";
+                        MarkWrongFields(ChangeYourPasswordOldPassLbl);
                         break;
                     case UMSExceptionCode.WrongOldPassword:
                         ConfirmText.Text = Global_asax.GetTranslationText("wrong_old_password");
-                        ChangeYourPasswordOldPassLbl.CssClass = "errorText_Dialogs";
+                        MarkWrongFields(ChangeYourPasswordOldPassLbl);
                         break;
                     case UMSExceptionCode.WeakPassword:
                         ConfirmText.Text = Global_asax.GetTranslationText("the_new_password_does_not_meet_the_complexity_standards_issued_by_the_domain");
-                        ChangeYourPasswordNewPassLbl.CssClass = "errorText_Dialogs";
-                        ChangeYourPasswordNewPassRepeatLbl.CssClass = "errorText_Dialogs";
+                        MarkWrongFields(ChangeYourPasswordNewPassLbl, ChangeYourPasswordNewPassRepeatLbl);
                         break;
                     default:
-                        ChangeYourPasswordNewPassLbl.CssClass = "errorText_Dialogs";
-                        ChangeYourPasswordNewPassRepeatLbl.CssClass = "errorText_Dialogs";
+                        MarkWrongFields(ChangeYourPasswordNewPassLbl, ChangeYourPasswordNewPassRepeatLbl);
                         break;
                 }
             }
